The length of each leg of the gacha spin depends only on how many ids it crosses, at one fixed rate. A short hop is over almost before it can be seen, and the leg that lands on the won ball gets no more weight than any other. Designers should be able to set, in the inspector, a shortest duration that every leg respects and, separately, how much longer the final leg takes. Until someone changes these settings, every spin must keep exactly the timing it has today.

The leg durations come from a single expression: the absolute difference between two neighbouring stops, multiplied by gachaMoveTime_. That field defaults to .12 seconds per id, and it is the only timing control in the lines that build gachaMoveTimes. Pace is therefore constant, and duration is purely a result of distance. That is reasonable for long travel but poor at the short end, and it treats the leg that reveals the prize like any other.

Some numbers show the gap. A leg of 7 ids lasts 0.84 s, which reads well. A leg of 1 id lasts 0.12 s, which is barely a flicker, and if it happens to be the last one the reveal is gone at once. Raising gachaMoveTime_ does not solve this: at 0.5 seconds per id the one-id leg becomes comfortable, but the 7-id leg grows to 3.5 s. One rate cannot serve both ends, so the need is for a floor on time and not for a different rate.

I want two independent settings. The first is a minimum in seconds that applies to every leg. The second is a multiplier for the final leg alone. A multiplier suits that job better than a second seconds-per-id value, because its neutral setting is 1 whatever gachaMoveTime_ is. A separate rate defaulting to .12 would silently change the last leg of any button whose main rate has been tuned to something else, and a rate that means "unset" at zero would need an extra rule that designers have to know about.

Order matters when both are in use. I apply the multiplier first and the minimum afterwards, so the minimum is a true promise about the finished duration. With a minimum of 0.5 and a final multiplier of 2, a last leg of 1 id goes from 0.12 s today to 0.24 s after scaling and then to 0.5 s. Done the other way round it would come to 1 s, and a multiplier below 1 could pull the last leg under the minimum. With a multiplier of 1.5 and no minimum, a last leg of 12 ids goes from 1.44 s to 2.16 s.

The calculation now has a condition and an ordering worth explaining, so I move it into its own method that takes the leg's index, and the loop simply calls it. The last leg is the one whose index is gachaMoveCount_ - 1, which matches the loop's upper bound. If the move count is configured as 1, the only leg is also the final one and receives the multiplier, which is the sensible reading. The summary on gachaMoveTime_ states its 0.84 s example as the whole story, so it has to say that this is the time before the other two settings act, and the file's opening comment should mention them too.

The defaults are 0 for the minimum and 1 for the multiplier. Multiplying by 1 changes nothing, and the distance-based time is never negative with a sensible rate, so comparing it with 0 returns it untouched. Buttons already saved in scenes have no stored value for the new fields and take these initial values, as does a button added from code, which BallSelectPanel does. A negative multiplier typed by mistake cannot yield a negative duration at the default minimum, because the result is held at 0. A leg of zero distance, if one ever occurs, becomes a pause of the minimum length once a minimum is set, and stays at 0 otherwise.

The stops and the won id passed to selectCanvas_.Gacha are untouched; only the times can differ. Longer legs probably also keep the button blocked for longer, since Update polls IsGachaPerforming on the same canvas, and that is the right result while the reveal is still running. It still has to be checked that the canvas takes its timing from this array alone, for example that no sound is cut to a fixed length.

A test should first pin the neutral case: with default settings, each time equals the distance between its stops times .12. Then, with a minimum of 0.5, a 2-id leg should rise from 0.24 to 0.5 while a 7-id leg stays at 0.84. With a multiplier of 1.5, only the final entry should change. One case with both settings active, on a last leg of 1 id, fixes the order of the two steps. Because the stops are random, these checks should derive the expected times from the stops actually handed over, and compare with a small float tolerance.

@@ -4,7 +4,8 @@
  * swaps the sprite and digit color, and locks into a complete state once no rate row has a locked
  * ball left. A click spends coins, draws a weighted rate row, picks one of that row's locked
  * balls, and unlocks and saves it. It then builds a random chain of stop ids and leg durations for
- * the select canvas to animate.
+ * the select canvas to animate. Durations follow distance; optional settings hold every leg to a
+ * minimum time and stretch or shorten the final leg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,10 +78,25 @@
         private int gachaTotalDisplace_ = 39;
 
         /// <summary>
-        /// Seconds per id of distance: a leg from id 5 to id 12 lasts 7 × 0.12 = 0.84 s.
+        /// Seconds per id of distance: a leg from id 5 to id 12 lasts 7 × 0.12 = 0.84 s, before
+        /// gachaLastMoveScale_ and gachaMinMoveTime_ are applied.
         /// </summary>
         [SerializeField, Tooltip("一つ先に移動するまでの時間")]
         private float gachaMoveTime_ = .12f;
+
+        /// <summary>
+        /// Shortest time in seconds that any leg may take; 0 leaves the distance-based times as
+        /// they are.
+        /// </summary>
+        [SerializeField, Tooltip("一回の移動にかける最短時間")]
+        private float gachaMinMoveTime_ = 0f;
+
+        /// <summary>
+        /// Multiplies the time of the final leg only: at 1.5 a last leg of 12 ids lasts
+        /// 12 × 0.12 × 1.5 = 2.16 s. 1 keeps it at the same pace as the others.
+        /// </summary>
+        [SerializeField, Tooltip("最後の移動にかける時間の倍率")]
+        private float gachaLastMoveScale_ = 1f;
 
         private void Start()
         {
@@ -352,12 +368,31 @@
 
             for (int i = 0; i < gachaMoveCount_; i++)
             {
-                gachaMoveTimes[i] = Mathf.Abs(gachaStops_[i + 1] - gachaStops_[i]) * gachaMoveTime_;
+                gachaMoveTimes[i] = CalculateMoveTime(i);
             }
 
             // Hands the stops, leg times and won id to the select canvas; Update separately polls
             // IsGachaPerforming on the same canvas to block clicks.
             selectCanvas_.Gacha(gachaStops_, gachaMoveTimes, gachaBallId);
+        }
+
+        /// <summary>
+        /// 移動一回分の時間を計算する
+        /// </summary>
+        /// <param name="moveIndex">何回目の移動か（0始まり）</param>
+        /// <returns>移動にかける秒数</returns>
+        private float CalculateMoveTime(int moveIndex)
+        {
+            float moveTime = Mathf.Abs(gachaStops_[moveIndex + 1] - gachaStops_[moveIndex]) * gachaMoveTime_;
+
+            // The last leg is the one that ends on the won ball.
+            if (moveIndex == gachaMoveCount_ - 1)
+            {
+                moveTime *= gachaLastMoveScale_;
+            }
+
+            // The minimum is applied last, so a scale below 1 cannot push the final leg under it.
+            return Mathf.Max(moveTime, gachaMinMoveTime_);
         }
 
         /// <summary>
